Rebuilding the monthly movement data grid gets slower as the number of employees grows, because the grid on screen follows every row while the list is refilled. A refresh should cost the grid one update, with the same rows and the same read-only behaviour as today.

CreateGrid empties MitarbeiterZeilen, refills it one row at a time with MitarbeiterZeilen.Add(h), and assigns it to RadGridView.ItemsSource at the end. That is fine for the first build. The assignment stays in force, though, so on every later build the grid still holds the same collection while it is being cleared and refilled. MitarbeiterZeilen is probably an observable collection, so the grid reacts to the clearing and then to each added row. The closing assignment hands over the reference the grid already has and saves nothing.

I want the grid to let go of the collection before it is touched and to get it back once it is complete. Setting ItemsSource to null first does that with the property this method already uses. Filling a new collection and swapping it in would also avoid the updates, but other code may hold on to MitarbeiterZeilen, so I keep the same instance. IsReadOnly is currently set after the rows are attached, so a change of access reaches a grid that is already filled. Setting it before the rows are attached lets the cells start out in the right state.

Take a second refresh with 300 employees. Under the present lines the attached grid sees one clearing and 300 separate additions. Under the new lines it sees the source go away and come back once with 300 rows. On a first build ItemsSource is normally still null, so releasing it does nothing. With no grid, the release has to be skipped, and the rows must still be cleared before the method returns.

If building a row throws during a rebuild, the grid now stays empty instead of showing a partial list, until the next successful build attaches the rows again. A test should run the refresh twice and check that ItemsSource is the same MitarbeiterZeilen instance, that it holds one row per employee, and that IsReadOnly matches IsZugriffReadOnly. It still has to be checked by hand that sorting or an open cell edit behaves as before when the source is released.

@@ -40,8 +40,13 @@
 
         private void CreateGrid()
         {
-            // The rows are cleared before the null check, so they are emptied even when no grid
-            // exists.
+            // The grid lets go of the rows first. While it holds them, it follows the clearing and
+            // every single row added below, which costs one update per employee on each rebuild.
+            if (RadGridView != null)
+                RadGridView.ItemsSource = null;
+
+            // The rows are cleared before the null check below, so they are emptied even when no
+            // grid exists.
             MitarbeiterZeilen.Clear();
 
             if (RadGridView == null)
@@ -76,9 +81,11 @@
                 MitarbeiterZeilen.Add(h);
             }
 
+            // Read-only access locks the whole grid on top of the per-column flags. It is set while
+            // the grid has no rows yet, so no cell has to be switched over afterwards.
+            RadGridView.IsReadOnly = LohnMonatsdatenVorerfassungBewegungsdatenStandard.IsZugriffReadOnly;
+            // The finished rows are attached last, so the grid takes them over in a single step.
             RadGridView.ItemsSource = MitarbeiterZeilen;
-            // Read-only access locks the whole grid on top of the per-column flags.
-            RadGridView.IsReadOnly = LohnMonatsdatenVorerfassungBewegungsdatenStandard.IsZugriffReadOnly;
         }
     }
 }
